When the clip limits of InputTrackingCf change, its default is copied from the Center Frequency default without regard to the new limits, and the same number goes to every point of the frequency list. A default outside the range therefore leaves the parameter and the list holding illegal frequencies. Keep the default inside the limits: on RF Direct with Full Distance, one above the maximum should become half of it, as the current value already does; otherwise use the nearest limit. That half must never fall below the minimum, for value or default. In-range defaults stay as they are.

CurrentCFMinMaxChanged receives a new clip range for InputTrackingCf and has three things to leave in a sensible state: the current value, the default, and the frequency list that is filled from the default. The value gets some attention, because there is a special case for it and the limits are applied to the parameter. The default gets none. It is assigned straight from centerFreq.DefaultValue and then handed to UpdateFreqList, and neither clipMin nor clipMax is consulted on the way.

The cause is that two ranges are being mixed. The Center Frequency default belongs to Center Frequency, while the limits passed in belong to the tracking frequency. Nothing in these lines says that the first must lie inside the second. The method only runs because the tracking range is changing, so this is exactly the moment when the two can disagree.

Take RF Direct with Full Distance, limits of 10 MHz to 6 GHz, and a Center Frequency default of 13.25 GHz. Under the present lines, a current value of 13.25 GHz is above the maximum and becomes 3 GHz, which is half of 6 GHz. A few lines later the default becomes 13.25 GHz, and every list point receives whatever the default then reads, so 13.25 GHz unless the setter intervenes. The value and its own default end up on opposite sides of the limit that has just been applied.

SafeSetMinMaxValue is probably careful about the current value when it installs limits, judging by its name, but that does not help here. The default is written after that call, so whatever the call does to the parameter has already happened by then. The list is a separate parameter and is filled later still. The correction has to be made on the number itself, before it is stored.

I considered moving the default assignment ahead of the limit update and hoping the utility pulls it in. That rests on behaviour I would have to check, and it would also disturb an order that the comments describe on purpose, with the limits going on last. Computing a legal default first and leaving the sequence of writes as it stands is smaller and does not depend on the utility at all.

The next question is what an out-of-range default should become. The method already answers that for the value on RF Direct with Full Distance: above the maximum means half of the maximum, not the maximum itself. A default that followed another rule would make a reset land somewhere different from where the clip puts the value. So I apply the same rule to the default when distEqualsRfInHybrid holds. For every other input there is no special rule to copy, and the nearest limit is the least surprising choice.

The halving rule has a gap of its own, and the default would inherit it. clipMax / 2.0 takes no notice of clipMin. With limits of 4 GHz to 6 GHz it gives 3 GHz, which is illegal at the other end. It shows most plainly when a frequency parameter is disabled, which the class comment describes as clipping minimum and maximum to a single value: with both at 6 GHz, the half is 3 GHz although only 6 GHz is allowed. Whether the later limit update rescues the value is probably so but not something I want to lean on, and for the default no such update follows.

For that reason the half is raised to clipMin whenever it would fall below it, and the value and the default both take it from one small helper, GetHybridFallback. The 4 GHz to 6 GHz range then gives 4 GHz, the collapsed range gives its single value, and the ordinary range of 10 MHz to 6 GHz still gives 3 GHz. The condition that guards the value stays the same, so a value at or below the maximum is not touched by that step.

The second helper, FitDefaultToClip, decides about the default. Above the maximum it returns the shared fallback or clipMax, depending on the input; below the minimum it returns clipMin; otherwise it returns the number it was given. Both comparisons are strict, so a default exactly on a limit passes through. The helpers are static and touch no parameters, which keeps the rule readable apart from the order of writes in the method.

With the first example, the new lines give a default of 3 GHz, and the list receives 3 GHz at every point. If the same limits and the same 13.25 GHz default arrive on an input that is not RF Direct with Full Distance, the default becomes 6 GHz. A Center Frequency default of 1 GHz stays 1 GHz in both cases, so configurations whose default already fits see no difference. A default of 5 MHz against a 10 MHz minimum becomes 10 MHz on either kind of input.

The list needs no logic of its own. UpdateFreqList is still called with CurrentCF.DefaultValue read back from the parameter, and it copies that number into each element, so a legal default is enough to make the list legal. Overwriting any per-point frequencies is what the method does today, and I leave that alone: it is a separate decision, and changing it would alter what people see when nothing is out of range.

One consequence deserves a check on the instrument side. While the tracking frequency is collapsed to a single value, its default and the list points now take that value too, where before they took the Center Frequency default. That matches the limits in force. When the range opens again, this method probably runs again and copies the Center Frequency default afresh, since the default is always taken from centerFreq and never from the previously fitted number. So the narrowing should not stick.

Some comments have to move with the behaviour. The opening description says the class spreads its new default over the list and should now say that the default is kept inside the limits. The method summary, the remark about a value being set to half the maximum, and the note on the order of the limit update need the same care. The null check on Center Frequency stays as it is: without that parameter, neither the default nor the list is written.

A test should drive the method with Center Frequency defaults above, below, inside and exactly on the limits, and read back both the InputTrackingCf default and the list. It should repeat the above-maximum case on RF Direct with Full Distance, once with a wide range to pin the 3 GHz result and once with 4 GHz to 6 GHz to pin 4 GHz, for the value as well as the default. A range with equal ends is worth its own case, because there only one answer is legal.

@@ -2,11 +2,11 @@
  * Keeps list-sweep settings consistent. DetectorDepInfo turns the peak, RMS and average on/off
  * states into one combined list detector. ListSequenceDepInfo rewrites the list sequence as 1..N
  * while auto mode is on, and ListSequenceAutoDepInfo reports inconsistent lists when auto mode is
- * set. CurrentCFMinMaxDepInfo applies new clip limits to the tracking centre frequency and spreads
- * its new default over the frequency list. Each class passes its bound parameter, the dictionary
- * and a static array of other DepInfo types to the DataObjDepInfo base; DetectorDepInfo and
- * ListSequenceDepInfo name the classes of the parameters they read, and the other classes pass
- * empty arrays.
+ * set. CurrentCFMinMaxDepInfo applies new clip limits to the tracking centre frequency, keeps its
+ * new default inside those limits and spreads that default over the frequency list. Each class
+ * passes its bound parameter, the dictionary and a static array of other DepInfo types to the
+ * DataObjDepInfo base; DetectorDepInfo and ListSequenceDepInfo name the classes of the parameters
+ * they read, and the other classes pass empty arrays.
  */
 using System;
 using Keysight.SA.Data;
@@ -263,6 +263,8 @@
     /// and is an auxiliary object of InputTrackingCf([PB24-00250][TDD FDD]Wrong Default Frequency Offset in Tracking mode)
     /// the way to disable one freq parameter of SAFrequencySetParameter is to clip its min and max value to a single value(min=max)
     /// This objects subsrcribe some parameters, whose change can trigger the clip. Then it reload clip function for the target parameter.
+    /// The default of the target parameter comes from Center Frequency, whose own range can be different,
+    /// so it is fitted to the new clip range before it is stored and copied to the frequency list.
     /// </summary>
     public class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo
     {
@@ -272,8 +274,10 @@
         }
 
         /// <summary>
-        /// Receives the new clip range for InputTrackingCf. Center Frequency is looked up with as
-        /// and may be null, which is why it is checked before its default is used.
+        /// Receives the new clip range for InputTrackingCf. The value, the default and the points
+        /// of the frequency list are all meant to lie between clipMin and clipMax afterwards.
+        /// Center Frequency is looked up with as and may be null, which is why it is checked
+        /// before its default is used. Without it, the default and the list are left untouched.
         /// </summary>
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
         {
@@ -285,12 +289,13 @@
             CurrentCF.Refresh();
             // Both checks must hold: the input is RF Direct and the RF port is Full Distance.
             bool distEqualsRfInHybrid = inputPort.Value.Equals(SignalInput.RfDirect) && rfInputPort.Value.Equals(RfInputPort.FullDistance);
-            // In that case a value above the new maximum is set to half of it, not clamped to it.
-            // For example, clipMax 6 GHz gives 3 GHz. This happens before the new limits are
+            // In that case a value above the new maximum is set to half of it, not clamped to it,
+            // unless the half would fall below the new minimum. For example, 10 MHz to 6 GHz gives
+            // 3 GHz, but 4 GHz to 6 GHz gives 4 GHz. This happens before the new limits are
             // applied below.
             if (distEqualsRfInHybrid && CurrentCF.Value > clipMax)
             {
-                CurrentCF.Value = clipMax / 2.0;
+                CurrentCF.Value = GetHybridFallback(clipMin, clipMax);
             }
 
             // On Baseband input, the RF entry's own limits are re-applied from its MinValue and
@@ -303,16 +308,22 @@
                 FreqAdjUtilities.SafeSetMinMaxValue((IDoubleParameter)rfCF, rfCF.MinValue, rfCF.MaxValue);
                 rfCF.Value = tmpCenterFreq;
             }
-            // The new limits go on only after the halving and the baseband step, so both of those
-            // ran against the old limits.
+            // The new limits go on only after the hybrid fallback and the baseband step, so both
+            // of those ran against the old limits. The default is written after this call and has
+            // to be fitted to the limits separately.
             FreqAdjUtilities.SafeSetMinMaxValue((IDoubleParameter)CurrentCF, clipMin, clipMax);
 
             //[PB24-00615] Set trkcf when arriving at a mode which RF input port can be changed.
             if (centerFreq != null)
             {
-                // The default is copied from Center Frequency and then written to every point of
-                // the frequency list, replacing any per-point frequencies.
-                CurrentCF.DefaultValue = centerFreq.DefaultValue;
+                // The default is taken from Center Frequency, which can lie outside the tracking
+                // limits, so it is fitted to them first. It is then written to every point of the
+                // frequency list, replacing any per-point frequencies.
+                CurrentCF.DefaultValue = FitDefaultToClip(
+                    centerFreq.DefaultValue,
+                    clipMin,
+                    clipMax,
+                    distEqualsRfInHybrid);
                 UpdateFreqList(CurrentCF.DefaultValue);
             }
         }
@@ -332,6 +343,44 @@
 
             FreqList.Value = new ListValue(freqList);
         }
+
+        /// <summary>
+        /// Brings a default taken from Center Frequency inside the tracking limits. A default that
+        /// already lies between clipMin and clipMax, ends included, is returned unchanged. With
+        /// limits of 10 MHz to 6 GHz, a default of 13.25 GHz gives 3 GHz on RF Direct with Full
+        /// Distance and 6 GHz on any other input.
+        /// </summary>
+        private static double FitDefaultToClip(double defaultValue, double clipMin, double clipMax, bool distEqualsRfInHybrid)
+        {
+            if (defaultValue > clipMax)
+            {
+                // The default follows the same rule as the current value, so that both end up at
+                // the same frequency when both are above the maximum.
+                if (distEqualsRfInHybrid)
+                {
+                    return GetHybridFallback(clipMin, clipMax);
+                }
+                return clipMax;
+            }
+
+            if (defaultValue < clipMin)
+            {
+                return clipMin;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the frequency used in place of one above the maximum on RF Direct with Full
+        /// Distance: half of clipMax, raised to clipMin when the half lies below it. When both
+        /// limits are the same value, as for a disabled parameter, the result is that value.
+        /// </summary>
+        private static double GetHybridFallback(double clipMin, double clipMax)
+        {
+            return Math.Max(clipMin, clipMax / 2.0);
+        }
+
         //^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
         // CurrentCFMinMaxDepInfo Above
     }
